The "more games" button flips its logo through every game every few seconds, and that includes the game the player is already running. When the button is meant to advertise other titles, showing the app's own logo wastes a slot. Add an opt-in setting that leaves the running game out of the logo rotation, with the current behaviour kept as the default.

Every time `timer` passes 3, `Update` advances `currentBgNum` by one and wraps from `totalNum - 1` back to 0. It then loads the sprite `btnbgPath + ((Allgame) currentBgNum)` onto `btn_more` and plays the flip tween. The step only looks at `totalNum`, so the cycle lands on every `Allgame` value. That includes the one at index `currentGameNum - 1`, which is the game that is running. The card loop in `Start` already treats that index specially: tapping it calls `backMore` instead of opening a store page. So the class knows which game is "self", but the rotating logo does not use that.

I want a public bool next to `isConfirm`, in the same style as that inspector-configurable switch. It defaults to false so existing scenes keep the full cycle. The step logic moves into a small private method that returns the index after a given one. It wraps as before and, when the flag is set, steps once more if it lands on `currentGameNum - 1`. I prefer this to rebuilding the cycle from a filtered list of enum values, because `currentBgNum` stays a plain index into `Allgame`. I also prefer it to bumping `currentBgNum` a second time inline in `Update`, which would repeat the wrap condition and clutter the timer branch. A single extra step is enough because only one index is ever excluded, and the second step applies the same wrap.

Edge cases. If the running game is the last value (`currentGameNum == totalNum`), the skip goes from index 16 to 0, so the wrap still holds. If it is the first value (`currentGameNum == 1`), then 16 goes to 0, which is skipped, so the result is 1. If `currentGameNum` were ever set outside 1..`totalNum`, no index matches and the cycle is unchanged. I guard on `totalNum > 1` so a one-game list does not skip into itself. The starting value `currentBgNum = 1` is left as it is. The first switch still shows index 2 unless 2 is the running game, so the existing comment in `Update` needs a note about the skip. The flip tween and the sprite loading are not touched.

With the configured `currentGameNum = 10`, the running game is index 9, worldMap. Today the sequence passing that point is 8 (boyBody), 9 (worldMap), 10 (cardGame). With the flag on, it becomes 8 then 10, and worldMap never appears on the button. With the flag off it is still 8, 9, 10, and 16 still wraps to 0. A test should pin down those transitions with the flag on and off. It should also cover the wrap case where the running game is index 0, so that 16 leads to 1. The click path used on `UI_morebtn/btn_more` is unaffected, because only the sprite choice changes.

The card loop and the panel sizing stay as they are. Hiding the running game's card from the panel is a separate decision, since that card currently works as a close button.

@@ -62,6 +62,11 @@
     private string moreUrl;
     private Transform currentContent;
     public bool isConfirm = false;//true 表示打开外部链接需要家长门  false 为不需要
+    /// <summary>
+    /// When true, the rotating logo on btn_more passes over the running game (index
+    /// currentGameNum - 1), so the button only advertises other games. False keeps the full cycle.
+    /// </summary>
+    public bool skipCurrentGameLogo = false;
 
     /// <summary>
     /// Every Allgame name needs a key here, or tapping that card throws KeyNotFoundException.
@@ -163,6 +168,27 @@
         });
     }
 
+    /// <summary>
+    /// Returns the logo index that follows current, wrapping from totalNum - 1 back to 0. With
+    /// skipCurrentGameLogo set, the running game's index is stepped over once more.
+    /// </summary>
+    private int NextBgNum (int current) {
+        int next;
+        if (current == (totalNum - 1)) {
+            next = 0;
+        } else {
+            next = current + 1;
+        }
+        if (skipCurrentGameLogo && totalNum > 1 && next == currentGameNum - 1) {
+            if (next == (totalNum - 1)) {
+                next = 0;
+            } else {
+                next++;
+            }
+        }
+        return next;
+    }
+
     void Update () {
         // The logo changes after 3 seconds plus the last frame's overshoot, because timer restarts
         // at 0 rather than keeping the remainder.
@@ -171,12 +197,8 @@
         } else {
             timer = 0;
             // Wraps from totalNum - 1 back to 0. Since it starts at 1, the first switch shows
-            // index 2.
-            if (currentBgNum == (totalNum - 1)) {
-                currentBgNum = 0;
-            } else {
-                currentBgNum++;
-            }
+            // index 2, unless skipCurrentGameLogo passes over the running game's index.
+            currentBgNum = NextBgNum (currentBgNum);
             transform.Find ("btn_more").GetComponent<Image> ().sprite = Resources.Load<Sprite> (btnbgPath + ((Allgame) currentBgNum).ToString ());
             // Turning the button edge-on (90 degrees on Y) and tweening back to 0 over 0.5 s makes
             // the new logo flip in.
